The tests never save a project cover sheet and read it back, although it belongs to the data that a calculation document keeps in its folder. A cover sheet that lost its coordinate, postcode or town on the way would go unnoticed, and the rainfall position depends on exactly those values. Please cover the cover sheet in the round trip. Also check that loading replaces a cover sheet which the store already held, that the rainfall position follows the loaded one, and that an empty folder leaves neither a cover sheet nor a position behind.

The store's purpose is to bring back from a folder what was set before saving, and the round-trip test is where that is checked. Its last record before Save is the project price repository, and its last assertions after Load are the two price lookups. The cover sheet does not take part in this. The only test that fills one sets it in memory and asks the same store for the rainfall position, so nothing is written to the folder or read from it in between.

That matters because the rainfall position is derived from the cover sheet. The existing test sets GeoPosition, Postleitzahl and Ort on deckblatt.Liegenschaft and expects them back as coordinate, postcode and town. If Save or Load dropped one of these three values, a document opened from disk would give a different position from the one that was saved, and every present assertion would still pass.

The empty-folder test has a related weakness. It asserts that Contains for ProjektDeckblatt is false after Load, but the only record it sets beforehand is UiSettings. The cover sheet assertion therefore holds even if Load keeps an old cover sheet, because there never was one. UiSettings is checked properly, since it is set first and has to disappear.

I start with the round-trip test itself. It gets a cover sheet with "48.78,9.18", "70173" and "Stuttgart" next to the other records, and after Load I compare the three Liegenschaft values directly. Comparing the stored text of the coordinate is stricter than comparing parsed numbers, and a failure then points at persistence rather than at parsing. Today these inputs never reach the folder in any test, so a lost postcode goes unnoticed. With the new assertions, a missing "70173" fails on the Postleitzahl comparison.

Checking the fields alone is not enough, because a caller asks the store for the position and does not read the cover sheet for it. A separate test therefore saves a document with the Stuttgart cover sheet and loads it into a store that already holds one for Hamburg, with "53.55,9.99" and "20095". After Load the position has to be latitude 48.78 and longitude 9.18, with postcode "70173" and town "Stuttgart".

In that test I ask for the position once before Load and expect "Hamburg". This is deliberate. If the store kept the position from its first answer, a test that asks only after loading would miss it. With the earlier question, a kept position shows up as 53.55 instead of 48.78. The store probably computes the position anew each time, and the test makes sure that this stays observable from outside.

The order of the assertions after Load is also chosen on purpose. The stored coordinate is compared first, and only then is the position requested. The name of the existing rainfall test says that the stored coordinate is preferred, so there is probably another way to find a position when the coordinate is missing. I do not want a persistence failure to end up on that path, where the error would be harder to read. The saved document also contains one storey, so the test does not depend on whether Save accepts a store without planes, which is a question of its own.

For the empty folder I set a cover sheet together with the UiSettings before loading. The existing Contains assertion then really tests something: under the present lines it looks for a record that was never set, and under the new lines it looks for one that Load has to discard. I also add that the rainfall position is null afterwards. That matches the existing expectation that a store without a cover sheet gives no position, and it catches a store that drops the record but still answers with the old place.

Four tests now need a filled cover sheet, and writing out the constructor and three assignments each time would hide what differs between them. A small private method, CreateDeckblatt, takes the coordinate, postcode and town, and the rainfall test uses it as well with the same values as before. The remark that the coordinate is written as latitude, then longitude, moves to that method, because the string is now explained in one place. A shared field on the class would be shorter still, but the Hamburg sheet needs other values, and a mutable object shared between stores could hide a missing read.

Two comments have to follow. The one in the empty-folder test names only UiSettings as the record set before, and the file header lists what the tests fix without mentioning replacement on load. Both should describe the wider coverage. All of this stays within the tests: the store's behaviour and its file format are untouched, and no existing assertion is dropped or loosened. If one of the new checks fails, it points to a real gap in the store, and the expectation should not be weakened to fit it.

@@ -2,8 +2,8 @@
  * Round-trips the project data store through a temporary folder. Records are set by their type
  * with SetItem, written by Save and read by Load into a new store, and GetItem and Contains look
  * them up by that same type. The tests also fix what Load gives for an empty folder, that the
- * planes cannot be saved twice into one folder, and how the rainfall position comes from the cover
- * sheet.
+ * planes cannot be saved twice into one folder, how the rainfall position comes from the cover
+ * sheet, and that loading replaces a cover sheet set before, and the position with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary>
+        /// A cover sheet with the values the rainfall position is taken from. The coordinate is
+        /// given as latitude,longitude.
+        /// </summary>
+        private static ProjektDeckblatt CreateDeckblatt(string geoPosition, string postleitzahl, string ort)
+        {
+            var deckblatt = new ProjektDeckblatt();
+            deckblatt.Liegenschaft.GeoPosition = geoPosition;
+            deckblatt.Liegenschaft.Postleitzahl = postleitzahl;
+            deckblatt.Liegenschaft.Ort = ort;
+            return deckblatt;
+        }
+
         [Fact]
         public void SavedRecordsComeBackWhenTheFolderIsLoaded()
         {
@@ -52,6 +65,7 @@
             // article without a price.
             preise.SetArtikelPreis(new DatanormLink("telviro", "4711"), 12.50m);
             store.SetItem(preise);
+            store.SetItem(CreateDeckblatt("48.78,9.18", "70173", "Stuttgart"));
 
             store.Save(_folder);
             var loaded = new DpniProjectDataStore();
@@ -69,24 +83,57 @@
             Assert.Equal(12.50m, loaded.GetItem<ExternesPreisRepository>().TryGetArtikelPreis(new DatanormLink("telviro", "4711")));
             // An article without a project price gives null, not zero.
             Assert.Null(loaded.GetItem<ExternesPreisRepository>().TryGetArtikelPreis(new DatanormLink("telviro", "0815")));
+            // The cover sheet keeps the coordinate as the text it was given.
+            var liegenschaft = loaded.GetItem<ProjektDeckblatt>().Liegenschaft;
+            Assert.Equal("48.78,9.18", liegenschaft.GeoPosition);
+            Assert.Equal("70173", liegenschaft.Postleitzahl);
+            Assert.Equal("Stuttgart", liegenschaft.Ort);
+        }
+
+        [Fact]
+        public void LoadingReplacesTheCoverSheetAndTheRainfallPositionFollows()
+        {
+            var saved = new DpniProjectDataStore();
+            saved.SetItem<IEnumerable<IPlane>>(new[] { new Plane("EG", 0) });
+            saved.SetItem(CreateDeckblatt("48.78,9.18", "70173", "Stuttgart"));
+            saved.Save(_folder);
+
+            var store = new DpniProjectDataStore();
+            store.SetItem(CreateDeckblatt("53.55,9.99", "20095", "Hamburg"));
+            // Asked for before loading too, so that a position kept from the first cover sheet
+            // would show below.
+            Assert.Equal("Hamburg", store.TryGetRegenspendenPositionsInfoAsync().Result.Ort);
+
+            store.Load(_folder);
+
+            // The stored coordinate comes first: without it the position says nothing about Load.
+            Assert.Equal("48.78,9.18", store.GetItem<ProjektDeckblatt>().Liegenschaft.GeoPosition);
+            var info = store.TryGetRegenspendenPositionsInfoAsync().Result;
+            Assert.Equal(48.78, info.GeoPosition.Latitude, 6);
+            Assert.Equal(9.18, info.GeoPosition.Longitude, 6);
+            Assert.Equal("70173", info.PostleitZahl);
+            Assert.Equal("Stuttgart", info.Ort);
         }
 
         [Fact]
         public void AnEmptyFolderGivesOnlyAnEmptyManualPartsList()
         {
             var store = new DpniProjectDataStore();
-            // Set before loading, to show that Load does not keep it.
+            // Set before loading, to show that Load does not keep them.
             store.SetItem(new UiSettings { SelectedTrade = Trade.WasteWater });
+            store.SetItem(CreateDeckblatt("48.78,9.18", "70173", "Stuttgart"));
 
             store.Load(_folder);
 
             // After loading an empty folder the manual parts list exists but is empty, while every
-            // other record checked is absent, including the UiSettings set before.
+            // other record checked is absent, including the UiSettings and cover sheet set before.
             Assert.Empty(store.GetItem<ManuelleStückliste>().Stückliste);
             Assert.False(store.Contains<IEnumerable<IPlane>>());
             Assert.False(store.Contains<ExternesPreisRepository>());
             Assert.False(store.Contains<UiSettings>());
             Assert.False(store.Contains<ProjektDeckblatt>());
+            // With the cover sheet gone there is no rainfall position either.
+            Assert.Null(store.TryGetRegenspendenPositionsInfoAsync().Result);
         }
 
         [Fact]
@@ -114,12 +161,7 @@
             // the task.
             Assert.Null(store.TryGetRegenspendenPositionsInfoAsync().Result);
 
-            var deckblatt = new ProjektDeckblatt();
-            // The coordinate is given as latitude,longitude, together with postcode and town.
-            deckblatt.Liegenschaft.GeoPosition = "48.78,9.18";
-            deckblatt.Liegenschaft.Postleitzahl = "70173";
-            deckblatt.Liegenschaft.Ort = "Stuttgart";
-            store.SetItem(deckblatt);
+            store.SetItem(CreateDeckblatt("48.78,9.18", "70173", "Stuttgart"));
 
             var info = store.TryGetRegenspendenPositionsInfoAsync().Result;
             // The third argument compares to 6 decimal places, so a parsed 48.78 that is off in
